Commands that end in a bare line feed, or in several line-ending characters, reach the indicator with stray terminators. For example, "ZERO\n" goes out as "ZERO\n\r". Every command should leave with exactly one carriage return, whatever line ending the caller typed.

`PrepareOutgoingCommand` only handles two shapes of input. A trailing CR LF loses its final character. Anything not already ending in CR gets a CR appended. Any other ending slips through:
- "ZERO\n" becomes "ZERO\n\r", which the method's own comment admits.
- "ZERO\n\r" is left as it is.
- "ZERO\r\r" is left as it is.

The summary promises to replace the end-of-line terminators "appropriately". Leaving a line feed in front of the CR, or doubling the CR, is not appropriate. The indicator probably takes the first CR as the end of the command, so a stray LF becomes part of the command text. A second CR probably arrives as an extra empty command.

One option is to add more `EndsWith` branches for "\n", "\n\r" and so on, but that is the pattern that left these gaps. The simpler rule is to drop every trailing CR and LF with `TrimEnd('\r', '\n')` and then append one "\r". This reproduces the existing results for the cases that already worked:
- "ZERO\r\n" → "ZERO\r"
- "ZERO\r" → "ZERO\r"
- "ZERO" → "ZERO\r"
- "" → "\r"
- "\r\n" → "\r"

Only the broken endings change:
- "ZERO\n" now gives "ZERO\r".
- "ZERO\n\r" and "ZERO\r\r" both give "ZERO\r".

Only CR and LF are trimmed, so trailing spaces and any CR or LF inside the command are preserved. The TCP sender probably relies on that.

The comment describing "ZERO\n" → "ZERO\n\r" becomes false and has to go. The XML summary should state the single-CR rule plainly. The method is public and static, so a test can call it directly. It should cover:
- the endings "\r\n", "\n", "\r", "\n\r", "\r\r" and none, each mapping to "ZERO\r";
- an empty string giving "\r";
- "A\rB" giving "A\rB\r", which shows interior characters are untouched.

@@ -28,8 +28,8 @@
         #region UTILITIES
 
         /// <summary>
-        /// Prepares the outgoing command by inspecting and replacing the
-        /// end of line terminators appropriately.
+        /// Prepares the outgoing command by replacing any trailing end of line
+        /// terminators (CR and LF, in any combination) with a single CR.
         /// </summary>
         /// <param name="command">A string value which represents the command
         /// to be issued to the attached electronic indicator.</param>
@@ -37,21 +37,10 @@
         /// to the attached electronic indicator.</returns>
         public static string PrepareOutgoingCommand(string command)
         {
-            // A trailing CR LF is cut to CR by removing only the final character. For example,
-            // "ZERO\r\n" becomes "ZERO\r".
-            if (command.EndsWith("\r\n"))
-            {
-                command = command.Substring(0, command.Length - 1);
-            }
-
-            // Commands always end in a single CR. "ZERO" becomes "ZERO\r", while "ZERO\n" becomes
-            // "ZERO\n\r".
-            if (!command.EndsWith("\r"))
-            {
-                command += "\r";
-            }
-
-            return command;
+            // Any run of trailing CR and LF characters is replaced by a single CR, so "ZERO\r\n",
+            // "ZERO\n", "ZERO\n\r" and "ZERO\r\r" all become "ZERO\r", and "ZERO" becomes
+            // "ZERO\r". Characters inside the command, including CR or LF, are left untouched.
+            return command.TrimEnd('\r', '\n') + "\r";
         }
 
         #endregion
